The box size on the point-and-figure chart panel is supposed to come from the bar data when the security changes and from the typed value otherwise. The security that check compares against is never remembered, though, so every recalculation recomputes the size from the data and overwrites whatever the user typed. Users need a visible, explicit choice between an automatic box size and a typed one. Switching to another security should return to automatic. The empty "使用说明" panel should also summarise the window actually drawn: dates, bars, high and low, the suggested and used box size, and the resistance number.

Today Init decides where the box size comes from by comparing securityId and securityExchange with the current security. When they differ, it calls SetKLineData for the chosen window, sets OffsetPrice to a thirty-second of the high–low range and writes that value back into textBoxOffsetPrice. When they match, it parses the typed text instead. The comparison reads both fields, but nothing in this class writes them after their declarations. securityId therefore stays null and securityExchange stays 0. As long as the security id is set, every Init takes the recompute branch. The "otherwise the typed value is kept" promise in the comment never holds, and a user who types 0.1 and presses 重新计算 sees it replaced by the data's own value.

Simply assigning the two fields at the end of Init would technically repair the comparison. It would also leave the mode invisible. After the first Init the text box would silently switch from output to input, and a user could not tell whether the number shown was computed or theirs. The box size is the single most important parameter of this kind of chart, so I want the mode to be a visible control. I am adding a check box for automatic box size, checked by default. While it is checked the text box is read-only and Init fills it. Unchecking it lets the user type, and Init then uses the typed value.

The security fields still have a job. A typed box size only makes sense for one price level, since 2.0 on a stock trading at 5 is useless on one trading at 500. So when the current security differs from the remembered one, Init re-checks the automatic box and then records SecurityID and SecurityExchange. For the exchange I cast to byte when storing. The field is declared byte, and the explicit cast compiles whether the source is probably a byte, a wider integer or an enum.

Default behaviour stays as close as possible to what callers get now. With the box checked, every Init recomputes from the data and writes the value into the text box, which is exactly what happens today in practice. The one deliberate difference concerns a window whose price range is zero or empty. Today OffsetPrice is first set to that zero value and only overwritten if the text parses. In the new code the typed value is parsed in that case, and if that fails OffsetPrice keeps its previous value rather than becoming zero. A zero box size cannot produce a sensible diagram, so I accept this.

For the summary I compute SetKLineData in both modes, not only in automatic mode. The suggested size is then always available and can be shown next to the size in use. This is the comparison a user in manual mode needs. SetKLineData already walks the window, so I give it an out parameter that counts the bars it copies. That avoids reaching into the item collection of SiDuKLineData for a count property I do not otherwise use. The method is private, so the signature change touches only the one call in Init.

The summary goes into the existing groupBoxDescription, which today only has a title. The check box is docked to the top, and a label docked to fill takes the rest. The group box is 381 by 96, so with the usual client offset the check box takes 18 pixels and the label gets the remaining height at a width of 375. In the designer code the label is added before the check box, so the top-docked box is laid out first. Because the group box now has children, it also gets the SuspendLayout/ResumeLayout pair that the other containers already have.

The label text is built by a helper. It formats the start and end trade dates from their packed yyyymmdd form as year-month-day, and shows a dash for 0, the designer's starting value. It lists the bar count, the high and low, the suggested size, the mode with the size in use, the approximate number of boxes the range spans at that size, and the sign number. The mode reads 手工 whenever the typed value was used, including automatic mode with a zero range, so the label never claims a computed size that was not applied.

When the start date could not be set, Init has already put the "K线数据不全或者没有K线数据！" message into PointMessage, and its own comment notes that StartKLinePos may be stale then. Describing a stale range would mislead, so in that case the summary shows the message followed by the usage text. When there is no bar set at all, Init returns early. There I set the summary to the usage text plus a short no-data line before returning. The diagram settings stay untouched, as the method comment promises.

Take an example. There are 500 bars, the end date falls on index 449, 100 bars are requested, the high is 12.4 and the low 10.8. The counting loop stops at 450, and the start bar is index 450 − 100 − 1 = 349. SetKLineData then copies the bars from index 349 to 449 inclusive, 101 of them. Today the box size becomes 1.6 / 32 = 0.05 on every Init, whatever was typed. With the new code and the box checked, the result is the same 0.05, and the summary reports 101 bars, high 12.4, low 10.8, suggested 0.05, automatic 0.05 and about 32 boxes. With the box unchecked and 0.1 typed, OffsetPrice becomes 0.1, the text stays 0.1, and the summary shows suggested 0.05, manual 0.1 and about 16 boxes.

For a second case, the user is on one security in manual mode with 0.1 and then switches to another security. Init sees that the remembered id differs, re-checks the automatic box, stores the new security and computes the new data-derived size. The change of Checked fires the handler, which makes the text box read-only again.

Several comments become false and need mending. These are the class header, the doc on the two security fields (they now remember the last security rather than choosing the source), the Init doc, the SetKLineData doc and the InitializeComponent doc, which lists the defaults. The "typed value is kept" comment disappears with the branch it described. A StringBuilder is needed for the summary, so System.Text becomes an import.

What callers notice is this. The constructor and Init still work with no arguments, and the existing construct-and-Init usage compiles unchanged. The default automatic mode gives the same box size as today. The description panel now shows text, and the box-size text box is read-only until automatic mode is turned off.

A test should construct the control and call Init, as the existing chart test does, and assert that it does not throw when no bar data is loaded. With bar data in place it should pin down three things: the suggested size in automatic mode, that an unchecked box keeps a typed value across two Init calls for the same security, and that a change of security turns automatic mode back on.

@@ -3,8 +3,9 @@
  * an embedded diagram control for drawing. The user chooses an end trade date, a bar count, a box
  * size and a sign number in the top panels. Init turns these inputs into the diagram's start date,
  * end date, box size and sign number, and Draw then has the diagram paint with them, so Init has
- * to run first. The recalculate button only raises OnCalculate and leaves the response to
- * subscribers.
+ * to run first. The box size is either derived from the bars (automatic mode, the default) or
+ * typed by the user, and the description panel summarises the window Init settled on. The
+ * recalculate button only raises OnCalculate and leaves the response to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text;
 using BRITEZA.XTrend.Data;
 
 namespace BRITEZA.XTrend.GDI
@@ -19,8 +21,9 @@
     public class OXDataControl : JStyleChart
     {
         /// <summary>
-        /// Together with securityId, compared in Init with the current security to decide whether
-        /// the box size comes from the bar data or from the text box.
+        /// Together with securityId, remembers the security of the last Init. When the current
+        /// security differs, Init switches the box size back to automatic mode, since a typed box
+        /// size only suits one price level.
         /// </summary>
         private byte securityExchange = 0;
         private string securityId;
@@ -40,12 +43,17 @@
 
         /// <summary>
         /// Passing the bar set to the diagram happens first, so a null set still reaches it before
-        /// the early return leaves every other diagram setting unchanged.
+        /// the early return leaves every other diagram setting unchanged. In that case only the
+        /// summary is reset to the usage text.
         /// </summary>
         public void Init()
         {
             oxDataDiagramControl.CurrentKLineData = BRITEZA.XTrend.Common.Custom.Data.SED.CurrentKData.KLineData;
-            if (oxDataDiagramControl.CurrentKLineData == null) return;
+            if (oxDataDiagramControl.CurrentKLineData == null)
+            {
+                labelSummary.Text = UsageText + Environment.NewLine + "当前证券没有K线数据。";
+                return;
+            }
             // The end day is clamped so it never lies after today.
             if (dateTimePicker.Value > DateTime.Now)
             {
@@ -75,38 +83,32 @@
                 // StartKLinePos keeps its previous value here, so the range may be stale.
                 oxDataDiagramControl.PointMessage = "K线数据不全或者没有K线数据！";
             }
-            // Holds the bars between the start and end dates, whose high and low give the box
-            // size.
-            SiDuKLineData data;
-            // The box size is recomputed from the data only when the security differs. Otherwise
-            // the typed value is kept.
+            // A typed box size belongs to the security it was typed for, so a change of security
+            // turns automatic mode back on before the new security is remembered.
             if (securityId != BRITEZA.XTrend.Common.Custom.Data.SecurityID || securityExchange != BRITEZA.XTrend.Common.Custom.Data.SecurityExchange)
             {
-                data = SetKLineData(oxDataDiagramControl.StartKLinePos, oxDataDiagramControl.EndKLinePos);
-                // The box size is one thirty-second of the price range. A high of 12.4 and a low
-                // of 10.8 give 1.6 / 32 = 0.05.
-                oxDataDiagramControl.OffsetPrice = (data.MaxPrice - data.MinPrice) / 32f;
-                if (data != null && oxDataDiagramControl.OffsetPrice > 0)
-                {
-                    textBoxOffsetPrice.Text = oxDataDiagramControl.OffsetPrice.ToString();
-                }
-                else
-                {
-                    float offsetPrice;
-                    if (TryParseOffsetPrice(textBoxOffsetPrice.Text, out offsetPrice))
-                    {
-                        oxDataDiagramControl.OffsetPrice = offsetPrice;
-                    }
-                }
-            }
-            else
-            {
-                // Parsing accepts the current culture or the invariant format; text that is not a number keeps the previous value.
-                float offsetPrice;
-                if (TryParseOffsetPrice(textBoxOffsetPrice.Text, out offsetPrice))
-                {
-                    oxDataDiagramControl.OffsetPrice = offsetPrice;
-                }
+                checkBoxAutoOffsetPrice.Checked = true;
+                securityId = BRITEZA.XTrend.Common.Custom.Data.SecurityID;
+                securityExchange = (byte)BRITEZA.XTrend.Common.Custom.Data.SecurityExchange;
+            }
+            // Holds the bars between the start and end dates, whose high and low give the
+            // suggested box size. It is built in both modes so the summary can show the suggestion.
+            int barCount;
+            SiDuKLineData data = SetKLineData(oxDataDiagramControl.StartKLinePos, oxDataDiagramControl.EndKLinePos, out barCount);
+            // The suggested box size is one thirty-second of the price range. A high of 12.4 and a
+            // low of 10.8 give 1.6 / 32 = 0.05.
+            float suggestedOffsetPrice = (data.MaxPrice - data.MinPrice) / 32f;
+            float offsetPrice;
+            if (checkBoxAutoOffsetPrice.Checked && suggestedOffsetPrice > 0)
+            {
+                oxDataDiagramControl.OffsetPrice = suggestedOffsetPrice;
+                textBoxOffsetPrice.Text = suggestedOffsetPrice.ToString();
+            }
+            else if (TryParseOffsetPrice(textBoxOffsetPrice.Text, out offsetPrice))
+            {
+                // Manual mode, or a range without spread: parsing accepts the current culture or
+                // the invariant format; text that is not a number keeps the previous value.
+                oxDataDiagramControl.OffsetPrice = offsetPrice;
             }
             // Text that is not an integer keeps the previous SignNum; the designer fills the box
             // with 1.
@@ -115,6 +117,64 @@
             {
                 oxDataDiagramControl.SignNum = signNum;
             }
+            labelSummary.Text = BuildSummary(data, barCount, suggestedOffsetPrice);
+        }
+
+        /// <summary>
+        /// Shown in the description panel before the first Init and whenever no range can be
+        /// described.
+        /// </summary>
+        private const string UsageText = "选择终止交易日、K线个数和阻力格后点击“重新计算”。勾选自动计算时格值取所选K线价格区间的1/32，取消勾选后可手工填写格值。";
+
+        /// <summary>
+        /// Describes what the diagram will draw: the date range, the number of bars found in it,
+        /// their high and low, the box size suggested by the data next to the one in use, and how
+        /// many boxes the price range spans at the size in use. When Init has set a PointMessage,
+        /// that message and the usage text are shown instead, since the range may be stale.
+        /// </summary>
+        private string BuildSummary(SiDuKLineData data, int barCount, float suggestedOffsetPrice)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(oxDataDiagramControl.PointMessage))
+            {
+                text.AppendLine(oxDataDiagramControl.PointMessage);
+                text.Append(UsageText);
+                return text.ToString();
+            }
+            text.AppendFormat("区间：{0} 至 {1}，共 {2} 根K线", FormatTradeDate(oxDataDiagramControl.StartKLinePos), FormatTradeDate(oxDataDiagramControl.EndKLinePos), barCount);
+            text.AppendLine();
+            text.AppendFormat("最高 {0}，最低 {1}，建议格值 {2}", data.MaxPrice, data.MinPrice, suggestedOffsetPrice);
+            text.AppendLine();
+            // The mode reads manual whenever the typed value was used, including automatic mode
+            // with a range that has no spread.
+            bool automatic = checkBoxAutoOffsetPrice.Checked && suggestedOffsetPrice > 0;
+            text.AppendFormat("{0}格值 {1}", automatic ? "自动" : "手工", oxDataDiagramControl.OffsetPrice);
+            if (oxDataDiagramControl.OffsetPrice > 0)
+            {
+                text.AppendFormat("，价格区间约 {0} 格", (int)Math.Round((data.MaxPrice - data.MinPrice) / oxDataDiagramControl.OffsetPrice));
+            }
+            text.AppendLine();
+            text.AppendFormat("阻力格 {0}", oxDataDiagramControl.SignNum);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a packed yyyymmdd trade date into year-month-day, so 20080724 reads 2008-07-24.
+        /// A date that was never set (0) reads as a dash.
+        /// </summary>
+        private static string FormatTradeDate(int tradeDate)
+        {
+            if (tradeDate <= 0) return "-";
+            return String.Format("{0}-{1:00}-{2:00}", tradeDate / 10000, tradeDate / 100 % 100, tradeDate % 100);
+        }
+
+        /// <summary>
+        /// In automatic mode Init fills the box size, so typing into it is blocked; unchecking
+        /// hands the box back to the user for the next Init.
+        /// </summary>
+        private void checkBoxAutoOffsetPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxOffsetPrice.ReadOnly = checkBoxAutoOffsetPrice.Checked;
         }
 
         /// <summary>
@@ -153,11 +213,13 @@
         }
 
         /// <summary>
-        /// Copies the bars dated from startPos to endPos inclusive and records their high/low
-        /// extremes. If no bar falls in range, the list is empty and both extremes are 0.
-        /// </summary>
-        private SiDuKLineData SetKLineData(int startPos, int endPos)
-        {
+        /// Copies the bars dated from startPos to endPos inclusive, records their high/low
+        /// extremes and reports how many bars were copied in barCount. If no bar falls in range,
+        /// the list is empty, barCount is 0 and both extremes are 0.
+        /// </summary>
+        private SiDuKLineData SetKLineData(int startPos, int endPos, out int barCount)
+        {
+            barCount = 0;
             // Zero in both extremes doubles as the not-yet-seeded marker checked inside the loop.
             float maxPrice = 0;
             float minPrice = 0;
@@ -184,6 +246,7 @@
                     siDuKLineData.TradeData = dataItem.TradeDate;
                     siDuKLineData.TradeTime = dataItem.GetDate();
                     KLineData.Items.Add(siDuKLineData);
+                    barCount++;
                     // Each bar in range widens the extremes using its high and its low.
                     maxPrice = Math.Max(maxPrice, dataItem.HighPx);
                     minPrice = Math.Min(minPrice, dataItem.LowPx);
@@ -212,6 +275,8 @@
         private System.Windows.Forms.TextBox textBoxNumber;
         private System.Windows.Forms.GroupBox groupBoxCharNumber;
         private System.Windows.Forms.TextBox textBoxOffsetPrice;
+        private System.Windows.Forms.CheckBox checkBoxAutoOffsetPrice;
+        private System.Windows.Forms.Label labelSummary;
         private OXDataDiagramControl oxDataDiagramControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -232,7 +297,8 @@
         /// Designer layout: a 133-pixel-high strip at the top holds the time, price, button and
         /// description panels, and the diagram sits below it at y 139, anchored on all four sides
         /// so it grows with the control. The default inputs are 100 bars, a box size of 2.0 and a
-        /// sign number of 1.
+        /// sign number of 1, with the box size computed automatically, so its text box starts
+        /// read-only; the description group holds the automatic-mode check box above the summary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,9 +321,12 @@
             this.textBoxNumber = new System.Windows.Forms.TextBox();
             this.groupBoxCharNumber = new System.Windows.Forms.GroupBox();
             this.textBoxOffsetPrice = new System.Windows.Forms.TextBox();
+            this.checkBoxAutoOffsetPrice = new System.Windows.Forms.CheckBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.oxDataDiagramControl = new OXDataDiagramControl();
             this.panel1.SuspendLayout();
             this.jPanelDescription.SuspendLayout();
+            this.groupBoxDescription.SuspendLayout();
             this.panelTime.SuspendLayout();
             this.groupBoxTimeEnd.SuspendLayout();
             this.groupBoxTimeBegin.SuspendLayout();
@@ -294,6 +363,8 @@
             // 
             // groupBoxDescription
             // 
+            this.groupBoxDescription.Controls.Add(this.labelSummary);
+            this.groupBoxDescription.Controls.Add(this.checkBoxAutoOffsetPrice);
             this.groupBoxDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxDescription.Location = new System.Drawing.Point(0, 0);
             this.groupBoxDescription.Name = "groupBoxDescription";
@@ -301,6 +372,28 @@
             this.groupBoxDescription.TabIndex = 0;
             this.groupBoxDescription.TabStop = false;
             this.groupBoxDescription.Text = "使用说明";
+            // 
+            // checkBoxAutoOffsetPrice
+            // 
+            this.checkBoxAutoOffsetPrice.Checked = true;
+            this.checkBoxAutoOffsetPrice.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxAutoOffsetPrice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBoxAutoOffsetPrice.Location = new System.Drawing.Point(3, 17);
+            this.checkBoxAutoOffsetPrice.Name = "checkBoxAutoOffsetPrice";
+            this.checkBoxAutoOffsetPrice.Size = new System.Drawing.Size(375, 18);
+            this.checkBoxAutoOffsetPrice.TabIndex = 0;
+            this.checkBoxAutoOffsetPrice.Text = "自动计算格值（价格区间的1/32）";
+            this.checkBoxAutoOffsetPrice.UseVisualStyleBackColor = true;
+            this.checkBoxAutoOffsetPrice.CheckedChanged += new System.EventHandler(this.checkBoxAutoOffsetPrice_CheckedChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSummary.Location = new System.Drawing.Point(3, 35);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(375, 58);
+            this.labelSummary.TabIndex = 1;
+            this.labelSummary.Text = UsageText;
             // 
             // panelTime
             // 
@@ -455,6 +548,7 @@
             this.textBoxOffsetPrice.Location = new System.Drawing.Point(3, 17);
             this.textBoxOffsetPrice.Name = "textBoxOffsetPrice";
             this.textBoxOffsetPrice.Size = new System.Drawing.Size(72, 21);
+            this.textBoxOffsetPrice.ReadOnly = true;
             this.textBoxOffsetPrice.TabIndex = 0;
             this.textBoxOffsetPrice.Text = "2.0";
             // 
@@ -488,6 +582,7 @@
             this.Size = new System.Drawing.Size(1138, 352);
             this.panel1.ResumeLayout(false);
             this.jPanelDescription.ResumeLayout(false);
+            this.groupBoxDescription.ResumeLayout(false);
             this.panelTime.ResumeLayout(false);
             this.groupBoxTimeEnd.ResumeLayout(false);
             this.groupBoxTimeBegin.ResumeLayout(false);
